The mail settings page edits one shared record, but saving pays no attention to what that record holds by then. Two people with the page open silently overwrite each other, because all five values go back from whichever form is saved last. Each save also restamps the creation time and creator, and with no record at all it still runs the update and logs it. Saving should keep the creation details, refuse with a warning when the record was saved by someone else since the page was opened, and warn when it does not exist. Repeated saves from one open page must keep working.

The page works on exactly one record, found by a fixed id, and everyone who opens it edits that same record. Page_Load copies the stored values into the text boxes, and btnSubmit_Click builds a complete Model.Email_Pop from the boxes and hands it to UpdateEmail_Pop. Nothing between those two moments looks at the record again. The save therefore rests on whatever was true when the page was opened, however long ago that was.

Three faults come from that one cause. A save from an old form puts back all five values, including those its user never touched, so another person's change disappears without a word. CreateTime and CreateName are set to now and the current user every time, so they only repeat UpdateTime and UpdateName and say nothing about creation. And when no record exists for the id, the update is called anyway and "Update Email information" is logged as though there had been something to update.

An example makes the first fault concrete. Say the record has EmailDk "25", UpdateTime "2024/3/1 9:00:00" and UpdateName "UserA". Two people open the page. The first changes EmailDk to "465" and saves at 9:10:00. The second, whose box still says "25", corrects only EmailFwq and saves at 9:12:00. Under the present lines the second object carries EmailDk "25", so the "465" is lost, and both CreateTime and UpdateTime read 9:12:00.

The cure is to make the save begin from the stored record. I read it again with GetEmail_Pop at the top of btnSubmit_Click and decide three things from it: whether there is anything to update, whether it is still the version this form was filled from, and what the creation stamps should be. In the example, the second save finds a record stamped 9:10:00 where the form remembers 9:00:00, so it warns and returns before UpdateEmail_Pop is reached. The "465" survives.

To know which version the form came from, I need a marker that lives across the postback. The record already carries one: UpdateTime and UpdateName are written by every save from this page. I join the two into one string and keep it in ViewState, which belongs to the one open page. Session would be wrong here, because two tabs of the same user would share the marker and hide precisely the conflict I want to catch. Remembering the five loaded values and comparing those would also work, but it would mean carrying EmailPass around a second time for no gain.

The marker has a limit. The time is stored as DateTime.Now.ToString() text, which normally goes down to seconds, so two saves by the same user within one second look the same. Including UpdateName separates different users within that second. I could store a finer time, but that changes the format of saved data, and the remaining case is too small to justify it. There is also a short gap between my read and the update in which another save can slip in. Closing it needs a conditional update inside the service, which is beyond this page.

On a conflict I leave the boxes as they are and leave the marker alone. Reloading the stored values into the boxes would show the current state, but it would throw away what the user has just typed. Moving the marker forward would let a second click overwrite the other person's change, which is the same loss with one more step. So pressing save again gives the same warning until the page is reopened, and the message says to reopen it.

A missing record gets its own warning. The page has no insert branch, and I do not add one: I know of no insert call in the service that I could rely on, and whether this record should be created from here is a separate question. Null is also a distinct marker. A page opened with no record remembers null, while an existing record with blank stamps gives "|", so a record that appears in the meantime counts as a change and not as a match.

The dialog stays open after saving, and that forces one more step. The first successful save changes UpdateTime, so a second save from the same dialog would be taken for someone else's conflict. After the update I therefore refresh the marker. I read the record back instead of using the stamps on the new object, because the service may store them slightly differently or not copy every field, and a marker that differs from the stored text would block the next save.

For the creation stamps I copy CreateTime and CreateName from the record just read. If they are blank there, they stay blank, since inventing a creator later is the mistake being removed. I still pass a fresh Model.Email_Pop and do not alter the one that was read, because that object may be tracked by the data layer. It still has to be checked that GetEmail_Pop returns current data on each request and not an object held from an earlier one, because the comparison depends on it.

MailTests opens this page by its path, and opening it needs nothing new. Tests should pin down four cases: two pages opened together, where the second save leaves the first one's values in place; two saves in a row from one page, both of which go through; a save that leaves CreateTime and CreateName as they were while UpdateTime and UpdateName move; and a save with no record, which warns and writes no log entry.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves a single mail settings record identified by a fixed EmailID. That record holds
  * five text values (EmailFwq, EmailDk, EmailYx, EmailUsername, EmailPass) that the page reads and
- * writes one-to-one. Page_Load fills the text boxes from the record. btnSubmit_Click builds a
- * whole new object from the trimmed box contents and passes it to UpdateEmail_Pop.
+ * writes one-to-one. Page_Load fills the text boxes from the record. btnSubmit_Click reads the
+ * record again and saves the trimmed box contents only if the record exists and has not been saved
+ * by anyone else since the page was opened. The record keeps its own CreateTime and CreateName.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 {
     public partial class Email_Pop_Edit : PageBase
     {
+        #region 记录版本
+        /// <summary>
+        /// 邮件设置记录的固定主键
+        /// </summary>
+        private const string EmailPopId = "7EC5E991-B7A0-495A-90ED-2BE15370C959";
+
+        /// <summary>
+        /// 当前页面所依据的记录版本，没有记录时为 null
+        /// </summary>
+        private string LoadedVersion
+        {
+            get { return (string)ViewState["LoadedVersion"]; }
+            set { ViewState["LoadedVersion"] = value; }
+        }
+
+        /// <summary>
+        /// 由最后更新时间和更新人得到记录版本
+        /// </summary>
+        /// <param name="email_Pop"></param>
+        /// <returns></returns>
+        private static string GetVersion(Model.Email_Pop email_Pop)
+        {
+            // UpdateTime is text without fractions of a second, so UpdateName helps to tell apart
+            // saves made within the same second.
+            return email_Pop == null ? null : email_Pop.UpdateTime + "|" + email_Pop.UpdateName;
+        }
+        #endregion
+
         #region 加载页面
         /// <summary>
         /// 加载页面
@@ -29,7 +58,8 @@
                 Model.Email_Pop email_Pop = new Model.Email_Pop();
                 // The same fixed id is used here and in btnSubmit_Click, so the page always reads
                 // and writes one record.
-                email_Pop = BLL.Email_Send.Email_PopService.GetEmail_Pop("7EC5E991-B7A0-495A-90ED-2BE15370C959");
+                email_Pop = BLL.Email_Send.Email_PopService.GetEmail_Pop(EmailPopId);
+                this.LoadedVersion = GetVersion(email_Pop);
                 // If no record exists for that id, the boxes stay empty.
                 if (email_Pop != null)
                 {
@@ -52,25 +82,41 @@
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             {
-                // Every field is rebuilt from the form. CreateTime and CreateName are set to now
-                // and the current user on every save, and times are stored as
-                // DateTime.Now.ToString() text.
+                Model.Email_Pop storedEmail_Pop = BLL.Email_Send.Email_PopService.GetEmail_Pop(EmailPopId);
+                // The page has no insert branch, so without a record there is nothing to update.
+                if (storedEmail_Pop == null)
+                {
+                    ShowNotify("Not saved: the mail settings record does not exist.", MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The boxes keep what the user typed and LoadedVersion is left alone, so saving
+                // again is refused as well until the page is reopened.
+                if (GetVersion(storedEmail_Pop) != this.LoadedVersion)
+                {
+                    ShowNotify("Not saved: the mail settings were changed after this page was opened. Please reopen the page and enter your changes again.", MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The five text values come from the form, CreateTime and CreateName from the
+                // stored record. UpdateTime is stored as DateTime.Now.ToString() text.
                 Model.Email_Pop newEmail_Pop = new Model.Email_Pop
                 {
-                    EmailID = "7EC5E991-B7A0-495A-90ED-2BE15370C959",
+                    EmailID = EmailPopId,
                     EmailFwq = this.EmailFwq.Text.Trim(),
                     EmailDk = this.EmailDk.Text.Trim(),
                     EmailYx = this.EmailYx.Text.Trim(),
                     EmailUsername = this.EmailUsername.Text.Trim(),
                     EmailPass = this.EmailPass.Text.Trim(),
-                    CreateTime = DateTime.Now.ToString(),
-                    CreateName = this.CurrUser.UserName,
+                    CreateTime = storedEmail_Pop.CreateTime,
+                    CreateName = storedEmail_Pop.CreateName,
                     UpdateTime = DateTime.Now.ToString(),
                     UpdateName = this.CurrUser.UserName
                 };
-                // This always calls the update path, whether or not the record already exists. The
-                // page has no insert branch.
                 BLL.Email_Send.Email_PopService.UpdateEmail_Pop(newEmail_Pop);
+                // Read the record back, so that the next save from this open page is compared with
+                // the stamps exactly as they were stored.
+                this.LoadedVersion = GetVersion(BLL.Email_Send.Email_PopService.GetEmail_Pop(EmailPopId));
                 BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Update Email information");
 
                 // The dialog stays open after saving, unlike Email_Params_Edit, which hides its
